This table mixes motor vehicle and trailer ids, and the two groups reuse the same numbers: 9 is both Flatbed_Trailer and Still_FM_X_20, 3 is both Cargo_Tanker and ReachStacker. Nothing in the table lets code ask whether a number it received is a known motor vehicle id, a known trailer id, both, or neither. Every consumer has to keep its own list or guess. The table should answer those questions itself, so callers can validate incoming ids and spot the ambiguous ones. The answers must follow the constants already defined here.

The class is a flat list of public const ints with nothing else in it. The header comment warns that the motor vehicle and trailer groups share numbers, and that a bare number means nothing unless the caller knows which group it comes from. That warning is the whole of the support the table gives. Code holding an int from saved data, a network message or a UI selection has no way to ask the table whether 2 is a trailer, whether 58 is a motor vehicle, or whether 9 is ambiguous. Each caller that cares has to rebuild that knowledge on its own.

The grouping is visible only in the order of declaration. The motor vehicles run from Truck down to Urban_Bus, and the trailers start at Cargo_Trailer, as the summary on Cargo_Trailer notes. Declaration order is not something code can depend on. Reflection over the fields does not promise to return them in source order, and even if it did, nothing in a const marks which group it belongs to. So the group membership has to be written down explicitly somewhere the class can consult.

I want three public questions on the class. IsMotorVehicleId(int) and IsTrailerId(int) answer whether a number is the value of some constant in each group. IsAmbiguousId(int) is true when both hold, which is exactly the case the header comment warns about. Behind them sit two private static readonly HashSet<int> fields, MotorVehicleIds and TrailerIds. They are filled by naming the constants themselves rather than repeating the numbers, so a later change to a value carries through. HashSet needs System.Collections.Generic, so that using goes in above the namespace.

I considered building the sets by reflection and telling the groups apart by name patterns such as "Trailer" or "Dolly". The names do not allow that. Cargo_Tanker, BiArticulated_Middle and Kenworth_RoadTrain are trailers, while Actros_RoadTrain and Scania_Tanker are motor vehicles. Any rule on names would misfile some of them. I also considered splitting the class into two nested classes, but callers may already refer to AllVehiclesId.Truck and the like, and those names have to stay where they are. Explicit lists are the honest option.

The cost is that the lists can drift. Someone adding a new const might forget to add it to a set. To make that harder to miss, I put a summary on Truck saying every motor vehicle id must also appear in MotorVehicleIds. I extend the Cargo_Trailer summary the same way for TrailerIds. I also extend the header comment so it says the table can now answer group membership, and that this relies on the lists being kept complete. Without that, the header's claim that a bare number says nothing would read as the whole story.

Counting the constants, I get fifty motor vehicle entries, from Truck to Urban_Bus, and twenty-four trailer entries, from Cargo_Trailer to Dry_Van_3_axis_SemiTrailer. I list them in the same order as the declarations, four or so per line, so a reader can check one list against the other by eye. Neither group repeats a value internally. If a duplicate ever slipped in, HashSet's collection initializer calls Add, which just returns false, so a repeat could never make the type initializer throw.

Here are some concrete values. Today there is nothing to call for 9; a caller sees only the int. With the new members, IsMotorVehicleId(9) is true through Still_FM_X_20, IsTrailerId(9) is true through Flatbed_Trailer, and IsAmbiguousId(9) is true. For 2, only Cargo_Trailer matches, so IsTrailerId(2) is true and IsMotorVehicleId(2) and IsAmbiguousId(2) are false. For 58 (Hitachi_EX5500), only the motor vehicle check is true. For 65 or -1, all three are false, which is what a validation caller wants for an id that matches no constant.

The existing constants keep their names, values and const nature, so compiled callers and any stored ids are unaffected. The sets are private, so a caller cannot modify them at runtime and corrupt the answers. Only the three methods and the extended comments are public surface. Static field initialisation here has no ordering hazard, because the initializers read only compile-time constants.

A test should compare each set against the declarations so drift is caught. Reflecting over the public const int fields, every value must satisfy IsMotorVehicleId or IsTrailerId. The ambiguous ones should be exactly 3, 6, 8, 9, 11, 39, 40, 41 and 42, the values both groups use. Checking by hand: 3 is ReachStacker and Cargo_Tanker; 6 is Portainer and Articuled_Bus_Trailer; 8 is Toyota8FG_AGX and Van_Trailer; 11 is StillFMX20_AGX and BiArticulated_Middle. The test should also pin a trailer-only value such as 12, a motor-only value such as 64, and an unused value such as 65.

The change stays inside this one class and serves one purpose. It gives the table a way to answer the group question it currently only warns about. Nothing about how the constants are declared or consumed changes, and every new line either supplies the lists or exposes the checks built on them.

@@ -3,14 +3,21 @@
  * as MotorVehicleId and TrailerVehicleId. Ids are unique within each group but not across them:
  * Flatbed_Trailer and Still_FM_X_20 are both 9, Cargo_Tanker and ReachStacker both 3,
  * Lowloader_trailer and VW_Golf both 42. A bare number therefore does not say which entry is meant
- * unless the caller knows whether it names a motor vehicle or a trailer. Being const, the values
- * are copied into calling code at compile time, so changing one means rebuilding every assembly
- * that references it.
+ * unless the caller knows whether it names a motor vehicle or a trailer. IsMotorVehicleId,
+ * IsTrailerId and IsAmbiguousId tell which group or groups a number belongs to; they are only
+ * right while every constant is also listed in MotorVehicleIds or TrailerIds at the end of the
+ * class. Being const, the values are copied into calling code at compile time, so changing one
+ * means rebuilding every assembly that references it.
  */
+using System.Collections.Generic;
+
 namespace VehicleDatabase
 {
     public static class AllVehiclesId
     {
+        /// <summary>
+        /// Motor vehicle ids begin here. Each one must also be listed in MotorVehicleIds.
+        /// </summary>
         public const int Truck = 0;
 
         public const int Scania_R440 = 19;
@@ -113,7 +120,7 @@
 
         /// <summary>
         /// Trailer ids begin here and reuse numbers already taken above, e.g. Articuled_Bus_Trailer
-        /// 6 equals Portainer 6.
+        /// 6 equals Portainer 6. Each one must also be listed in TrailerIds.
         /// </summary>
         public const int Cargo_Trailer = 2;
 
@@ -166,5 +173,63 @@
         public const int Dry_Van_2_axis_Long_SemiTrailer_Back = 55;
 
         public const int Dry_Van_3_axis_SemiTrailer = 52;
+
+        /// <summary>
+        /// Every motor vehicle id above, in declaration order.
+        /// </summary>
+        private static readonly HashSet<int> MotorVehicleIds = new HashSet<int>
+        {
+            Truck, Scania_R440, Flatbed_Truck, Snow_Pusher,
+            Snow_Plough, Articuled_Urban_Bus, Minibus_Volare_W6, Chevrolet,
+            VW_Golf, KomatsuWA900, KomatsuPC3000, Hitachi_EX5500,
+            Hitachi_EX3600, Hitachi_EX2600, Hitachi_EX1900, Hitachi_EX1200,
+            Truck_Volvo_Style, Pickup_4x4, JCB_409B, JCB_3CX,
+            Amarok, Cat_D11, Minibus, Biarticuled_Urban_Bus,
+            Kenworth_T680, Actros_RoadTrain, Rigid_Truck, Scania_Tanker,
+            Yamaha_YBR_125, Volvo_FH, MercedesBenz_Atron_1635, MercedesBenz_Atego_3030,
+            MercedesBenz_Accelo_815, Scania_G440, MAN_TGX_29480, MercedesBenz_Axor_3344,
+            Toyota8FG_PI, ReachStacker, Portainer, Toyota8FG_AGX,
+            Still_FM_X_20, StillFMX20_AGX, Tourismo_Bus, KomatsuHD985,
+            Hitachi_EH5000, Hitachi_EH4000, Hitachi_EH3500, Rigid_Truck_Volvo_Style,
+            Toyota_8FG, Urban_Bus
+        };
+
+        /// <summary>
+        /// Every trailer id above, in declaration order.
+        /// </summary>
+        private static readonly HashSet<int> TrailerIds = new HashSet<int>
+        {
+            Cargo_Trailer, Kenworth_Trailer, Flatbed_Trailer, Articuled_Bus_Trailer,
+            BiArticulated_Middle, BiArticulated_Rear, Van_Trailer, Kenworth_Doly_RoadTrain,
+            Cargo_Tanker, Van_Kenworth_RoadTrain, Kenworth_RoadTrain, Actros_Dolly_RoadTrain,
+            Actros_Trailer_RoadTrain, Bus_Trailer, BTrain_2_axis_SemiTrailer, BTrain_3_axis_SemiTrailer,
+            Dump_2_axis_trailer, Axor_Dolly_RoadTrain, Lowloader_trailer, Dump_3_axis_trailer,
+            Dry_Van_2_axis_SemiTrailer, Dry_Van_2_axis_Long_SemiTrailer_Head, Dry_Van_2_axis_Long_SemiTrailer_Back, Dry_Van_3_axis_SemiTrailer
+        };
+
+        /// <summary>
+        /// True if id is the value of at least one motor vehicle constant.
+        /// </summary>
+        public static bool IsMotorVehicleId(int id)
+        {
+            return MotorVehicleIds.Contains(id);
+        }
+
+        /// <summary>
+        /// True if id is the value of at least one trailer constant.
+        /// </summary>
+        public static bool IsTrailerId(int id)
+        {
+            return TrailerIds.Contains(id);
+        }
+
+        /// <summary>
+        /// True if id names both a motor vehicle and a trailer, e.g. 9 is Still_FM_X_20 and
+        /// Flatbed_Trailer, so the number alone does not say which is meant.
+        /// </summary>
+        public static bool IsAmbiguousId(int id)
+        {
+            return IsMotorVehicleId(id) && IsTrailerId(id);
+        }
     }
 }
